A map produced by RemapForms is not independent of the CasActivityMap it came from. If an array already has row mappings when the remap happens, a row registered later on either map also changes the other. An array first registered after the remap stays separate, so behaviour depends on timing. The remapped map should start with the same row mappings as its source, and from then on registrations on one must never show in the other, including through property maps already obtained. Non-CasActivityMap sources should keep giving a map without row mappings.

RemapForms builds a fresh CasActivityMap from the new form pairs and then, when the source is itself a CasActivityMap, replaces the _propertyMap of the result with a new Dictionary constructed from the source's _propertyMap. That constructor copies only the outer level. The keys are tuples of form key and array name, and the values are themselves dictionaries of row numbers, so each value copied across is a reference to the same inner dictionary the source still holds. The comment above the assignment says as much: later registrations for an array mapped in both also show in the original.

I read that comment as documenting an accident rather than a wish. The outer copy is there to keep the two maps apart, and it does so for arrays that gain their first mapping after the remap, because a new outer entry lands in only one of the two dictionaries. For an array that already has an entry, the separation fails. Whether two maps influence each other therefore depends on whether somebody happened to register a row for that array before the remap, which nobody using the class could reasonably predict.

A concrete case: a source map has row 3 mapped to 1 for some form and the array "Items". RemapForms is called, and row 3 is then registered as 2 on the result. Under the present lines both outer dictionaries point at one inner dictionary, so the source now also holds 2 for row 3, and a CasPropertyMap fetched from the source earlier wraps that dictionary and changes with it. With an inner copy per entry, the source keeps 1 and the result holds 2. If the array is instead "Notes", with no entry at the time of the remap, a registration on the result stays out of the source both before and after this work.

The fix is to copy the second level as well: for every entry, a new Dictionary<int, int> built from the existing rows. One level deeper is enough. The inner keys and values are plain integers, and the tuples used as outer keys cannot be reassigned, so sharing those is harmless. I put this in a small private helper, CopyPropertyMap, so that RemapForms reads as a choice between a map with no row mappings and a map with copied ones.

I could stop at swapping the expression in RemapForms, but the assignment into another instance's _propertyMap is what made the sharing easy to introduce. I prefer to hand the dictionary over at construction through a private constructor, and to make the field readonly. The public constructor taking the form pairs then passes an empty dictionary and keeps its signature and its result. After that no code can swap the row mappings of a finished map, and the comment on the field can state that the inner dictionaries belong to one map only.

Another route would be to leave the sharing in place and copy an inner dictionary only when a registration is about to change it. That clashes with how GetPropertyMapForArray works: the view it returns wraps the live dictionary on purpose, so that rows registered afterwards still appear in it. Replacing the inner dictionary at registration time would leave existing views looking at stale rows. Copying eagerly during the remap, before the new map has given out any view, keeps that live behaviour intact on both sides. The price is a pass over all recorded rows for each remap, which is probably small next to the work around it.

The edge cases around the source stay as they are. A null source or another IActivityMap implementation fails the cast and yields a map with only the new form pairs. A CasActivityMap without row mappings gives an empty copy. Form keys in the row mappings are carried over unchanged, exactly as now; I am not translating them through the new pairs, since that would be a different decision.

The legacy serialization reader returns the outcome of RemapForms directly, and at that moment it gets the same form pairs and the same rows as before. What could differ is code that keeps registering on the source map and expects the remapped one to follow. That would already fail for any array first mapped afterwards, so I doubt anything depends on it, but the code that supplies the reader's map still has to be checked for it.

Tests should pin both directions: map a row, remap, register a different target for that row on the result and assert that the source is unchanged, then do the same with the roles swapped. A further case should fetch a view from each map before the later registration and assert that each view follows its own map only. One more should confirm that rows recorded before the remap are present in the result. The comments on the file, the field and the view need matching wording, since all three of them would otherwise leave the independence unsaid.

@@ -2,7 +2,8 @@
  * Maps form keys and per-array row numbers: form keys in the map are redirected and all others
  * pass through unchanged. Row mappings are recorded per form key and array name by
  * RegisterArrayMapping and read back as CasPropertyMap views. RemapForms swaps in new form pairs
- * but keeps the row mappings of a CasActivityMap.
+ * and starts from a copy of the row mappings of a CasActivityMap; from then on the two maps
+ * record rows independently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,47 @@
 
         /// <summary>
         /// Keyed by (form key, array name); Tuple compares its components, so equal pairs reach the
-        /// same inner row dictionary.
+        /// same inner row dictionary. The inner dictionaries belong to this map alone and are never
+        /// shared with another CasActivityMap.
         /// </summary>
-        private Dictionary<Tuple<FormKey, string>, Dictionary<int, int>> _propertyMap = new Dictionary<Tuple<FormKey, string>, Dictionary<int, int>>();
+        private readonly Dictionary<Tuple<FormKey, string>, Dictionary<int, int>> _propertyMap;
 
         public CasActivityMap(IEnumerable<KeyValuePair<FormKey, FormKey>> keyValuePair)
+            : this(keyValuePair, new Dictionary<Tuple<FormKey, string>, Dictionary<int, int>>())
+        {
+        }
+
+        // Takes over propertyMap as it is, so callers must pass a dictionary no other map uses.
+        private CasActivityMap(IEnumerable<KeyValuePair<FormKey, FormKey>> keyValuePair, Dictionary<Tuple<FormKey, string>, Dictionary<int, int>> propertyMap)
         {
             _map = keyValuePair.ToDictionary(p => p.Key, p => p.Value);
+            _propertyMap = propertyMap;
         }
 
         public static CasActivityMap RemapForms(IActivityMap original, IEnumerable<KeyValuePair<FormKey, FormKey>> keyValuePair)
         {
-            var map = new CasActivityMap(keyValuePair);
             var casActivityMap = original as CasActivityMap;
-            if (casActivityMap != null)
+            if (casActivityMap == null)
             {
-                // The copy holds the same inner row dictionaries as the original, so later
-                // registrations for an array mapped in both also show in the original.
-                map._propertyMap = new Dictionary<Tuple<FormKey, string>, Dictionary<int, int>>(casActivityMap._propertyMap);
+                return new CasActivityMap(keyValuePair);
             }
 
-            return map;
+            return new CasActivityMap(keyValuePair, CopyPropertyMap(casActivityMap._propertyMap));
+        }
+
+        /// <summary>
+        /// Copies the inner row dictionaries as well as the outer one, so that rows registered
+        /// later on either map do not show in the other.
+        /// </summary>
+        private static Dictionary<Tuple<FormKey, string>, Dictionary<int, int>> CopyPropertyMap(Dictionary<Tuple<FormKey, string>, Dictionary<int, int>> source)
+        {
+            var copy = new Dictionary<Tuple<FormKey, string>, Dictionary<int, int>>(source.Count);
+            foreach (var pair in source)
+            {
+                copy[pair.Key] = new Dictionary<int, int>(pair.Value);
+            }
+
+            return copy;
         }
 
         public FormKey MapForm(FormKey key)
@@ -58,8 +79,8 @@
                 return DefaultPropertyMap.Default;
             }
 
-            // The view wraps the live dictionary, so rows registered afterwards still show through
-            // it.
+            // The view wraps this map's live dictionary, so rows registered here afterwards still
+            // show through it. Rows registered on a map that RemapForms made from this one do not.
             return new CasPropertyMap(_propertyMap[fullKey]);
         }
 
